The products and services list can be narrowed to one kind, but it has no order of its own: every load and every filter change shows the items as the data layer returned them. A screen that sorts the list itself loses that order the next time a filter is applied or the data is reloaded. Let the view model offer a choice of order by description, ascending or descending, that holds across loads, refreshes and filter changes and takes effect at once when changed. Without a choice, the list must appear exactly as it does today.

The list that this view model shows is always derived from TotalProductService. FilterProductService publishes the full list for Id 1 and a Where over it for Ids 2 and 3, and the load publishes the full list before any narrowing. None of these steps says anything about order, so the user sees whatever order GetProductServices(1) returned.

The need is real, because the list screen already sorts: it assigns TotalProductService ordered by Description to LstProductandService. That order lives only in the assigned list. The next call to FilterProductService starts again from TotalProductService and replaces the sorted list with one in load order, and a reload does the same. The screen cannot keep an order without repeating its sort after every call.

So the order has to be part of the view model's state, applied wherever the view model publishes a list itself. I add a SortOrder property with three values: load order, description ascending and description descending. Load order comes first in the enum, so it is the default, and a caller that never touches the property keeps what it has.

One alternative is to sort TotalProductService in place after the load. I reject it because there would be no way back to load order without another load, and because the screen reads TotalProductService directly for its search and would see a different sequence. Another is a sort parameter on FilterProductService, but then the load would have no order to use, and each caller would have to remember to pass one. Leaving TotalProductService alone and sorting at the point of publishing avoids both problems.

Take a load that returns "Wheel" (a product), "audit" (a service) and "Bolt" (a product). Today filter 1 shows Wheel, audit, Bolt and filter 2 shows Wheel, Bolt. With ascending order chosen, filter 1 gives audit, Bolt, Wheel and filter 2 gives Bolt, Wheel. With descending order, filter 2 gives Wheel, Bolt. With load order, the results are the same as today's.

That example also explains the comparer. I use StringComparer.CurrentCultureIgnoreCase, since these are texts a person reads, and an ordinal comparison would put "audit" after "Wheel". A null description does not break the comparison: it sorts first in ascending order and last in descending order. OrderBy and OrderByDescending are both stable, so items whose descriptions compare as equal keep their load order in either direction.

Changing the order should show immediately, so the setter publishes the list again. For that it must know which filter is in force. SearchFilter.Id looks like the obvious source, but the screen passes an Id of its own selection to FilterProductService, and nothing in that method ties the Id to SearchFilter. If the two differ, sorting would silently switch the filter. I therefore remember the Id that FilterProductService last applied, starting at 1, and the setter reuses that.

An unknown Id has to stay harmless. The present switch has no default branch, so an Id such as 7 leaves the list alone. In the new version each case only picks the items, and the default branch returns before anything is recorded or published. The same Id therefore still changes nothing, and a later change of order still uses the last valid filter. Recording the Id after the switch also means that a call which throws, because no list is loaded for Id 2 or 3, does not leave a false filter behind.

For Id 1 the present code hands out the very same list instance as TotalProductService. Some caller probably does not care, but I keep it: with load order the helper returns its argument untouched. It does the same for a null list, so FilterProductService(1) before a load still publishes null even if an order has been chosen. The setter itself skips publishing while TotalProductService is null, which lets the order be set in an object initializer ahead of the first load.

In the load I replace the direct assignment with FilterProductService(1). It publishes the whole list as before, now in the chosen order, and resets the remembered filter to "All", which is what is on display at that moment. The narrowing that follows for another Id goes through the same method and so is ordered too. The cost is that a narrowed load sorts twice when an order is chosen; I accept that to keep the two-step publishing as it stands. If the order changes while the load is awaited, the new value is read when the load completes, so the result is right.

One limit deserves a plain statement. The screen runs its text search over TotalProductService on its own, and the view model does not know about a result it did not compute. Changing the order while such a result is on display replaces it with the filtered list, so the screen has to run its search again afterwards. I say so in the property's comment. Moving the search into the view model would fix it properly, but that is a larger change with its own questions about matching.

Tests should pin the default first: without setting SortOrder, filter 1 yields the same instance as TotalProductService and filters 2 and 3 yield load order. Then, with the three items above, both directions under filters 1 and 2, a change of order after filter 2 that keeps only products, a return to load order, and an unknown Id that publishes nothing. A case that sets the order before TotalProductService is filled should neither throw nor publish. TotalProductService itself should keep its sequence throughout.

@@ -4,7 +4,8 @@
  * LstProductandService, then applies SearchFilter. The refresh command syncs both entity types,
  * clears the search text and reloads through GetData. GetFilter rebuilds the three filter options
  * and marks the one whose Id matches SearchFilter. SearchFilter must be set before GetData,
- * refresh or GetFilter run, because all of them read its Id.
+ * refresh or GetFilter run, because all of them read its Id. SortOrder sets the order of every
+ * list that GetData and FilterProductService publish; TotalProductService stays in load order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,19 @@
 
 namespace Sage.BelviVan.VelbeLix.ViewModel
 {
+    /// <summary>
+    /// Orders in which the combined list can be published.
+    /// </summary>
+    public enum ProductServiceSortEnum
+    {
+        /// <summary>
+        /// The order in which the data layer returned the items. This is the default.
+        /// </summary>
+        LoadOrder,
+        DescriptionAscending,
+        DescriptionDescending
+    }
+
     public class ProductsServiceViewModel : Notifier
     {
         /// <summary>
@@ -44,12 +58,40 @@
         bool _isSearchable;
         string _searchText;
 
+        ProductServiceSortEnum _sortOrder;
+        // Id of the filter that FilterProductService applied last; 1 is all.
+        int _appliedFilterId = 1;
+
         public ProductsServiceViewModel()
         {
             _extension.Attach(this);
         }
 
         public Filter SearchFilter { get; set; }
+
+        /// <summary>
+        /// Order of the published list. A change publishes the list again with the filter that was
+        /// applied last. A list that the view assigned itself, such as a search result, is replaced
+        /// by that, so the view has to run its search again.
+        /// </summary>
+        public ProductServiceSortEnum SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+
+                _sortOrder = value;
+                OnPropertyChanged("SortOrder");
+
+                // Before the first load there is nothing to reorder. GetData picks the order up.
+                if (TotalProductService != null)
+                {
+                    FilterProductService(_appliedFilterId);
+                }
+            }
+        }
 
         public List<ProductService> LstProductandService
         {
@@ -164,26 +206,50 @@
         {
             // The Ids match InitializeFilter: 1 is all, 2 is products, 3 is services. Any other Id
             // leaves the current list as it is.
+            List<ProductService> items;
             switch (filterId)
             {
                 case 1:
-                    // This assigns the same list instance, not a copy.
-                    LstProductandService = TotalProductService;
+                    // This takes the same list instance, not a copy.
+                    items = TotalProductService;
                     break;
                 case 2:
                     // Matching compares against the localized text. For example, Id 2 keeps only
                     // items whose ProductServiceType equals Catalog.GetString("Product") in the
                     // current language.
-                    LstProductandService =
+                    items =
                         TotalProductService.Where(
                             x => (x.ProductServiceType == Vernacular.Catalog.GetString("Product")))
                             .ToList();
                     break;
                 case 3:
-                    LstProductandService = TotalProductService.Where(
+                    items = TotalProductService.Where(
                         x => (x.ProductServiceType == Vernacular.Catalog.GetString("Service")))
                         .ToList();
                     break;
+                default:
+                    return;
+            }
+
+            _appliedFilterId = filterId;
+            LstProductandService = SortItems(items);
+        }
+
+        List<ProductService> SortItems(List<ProductService> items)
+        {
+            if (items == null)
+                return null;
+
+            // Both sorts are stable, so items with equal descriptions keep their load order.
+            switch (SortOrder)
+            {
+                case ProductServiceSortEnum.DescriptionAscending:
+                    return items.OrderBy(x => x.Description, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case ProductServiceSortEnum.DescriptionDescending:
+                    return items.OrderByDescending(x => x.Description, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    // Load order needs no work and returns the same instance.
+                    return items;
             }
         }
 
@@ -250,9 +316,9 @@
         {
             //Get all the product and services
             TotalProductService = await Task.Run(() => ProductDataAccess.GetProductServices(1));
-            // This publishes the unfiltered list first. A non-"All" filter then replaces it with a
-            // subset.
-            LstProductandService = TotalProductService;
+            // This publishes the unfiltered list first, in the chosen order. A non-"All" filter then
+            // replaces it with a subset.
+            FilterProductService(1);
 
             // Id 1 is "All", which needs no filtering. For example, Id 2 narrows the list to
             // products.
